Level four can only be started part-way through by restoring a saved game that already holds one of its checkpoints. Anyone who presses play on the scene in the editor always begins at the start slide, so checking the kitchen or the moon key room means playing everything before it each time. We want to pick, in the inspector, which stage of the level an editor start begins from, and whether the moon door counts as opened there. Restored saves, built games, the recorded progress and scenes where nothing is picked must behave as they do now.

The loader already knows how to put the level into any of its five mid-level states. The header comment describes it: the checkpoint is mapped to one AutoCompleteTo method, each of which runs the previous stage first and then moves the player. What is missing is a way to reach that from a start that has no save behind it.

On such a start the code in OnEnable sets currentLevel to Level04, sets currentCheckpoint to None and calls SaveCurrentGame. Nothing after that in the branch touches the scene, so the level simply begins at its beginning. The selection of a stage reads progress.currentCheckpoint, and that has just been made None, so even if the stage code ran there it would leave the scene as it is.

Take someone working on the hallway after the kitchen who presses play on the scene. Under the present lines the checkpoint becomes None, the game is saved, and they stand at the level's start with the slide still active. With the start point set to AfterKitchen, the new lines record and save exactly the same None, then hide the slide and defer a callback that completes the level up to Level04AfterKitchen. The existing comment says that this checkpoint runs the four earlier stages in turn and that the last move, to afterKitchenSpawnPoint, wins. So the player ends up after the kitchen.

The most direct alternative is to write the chosen checkpoint into currentCheckpoint and call LoadLevel. I decide against it because the progress record would then claim a checkpoint that nobody reached, and SaveCurrentGame would put that claim on disk. A testing aid should not leave a made-up position in a save. I therefore separate the question of which stage to complete from the progress object: LoadCheckpointProgress keeps its signature and hands its currentCheckpoint to a new CompleteUpTo, which takes a plain CheckpointIdentifier. Both kinds of start then share one switch, and the stages cannot drift apart between them.

For the inspector field I could expose CheckpointIdentifier itself. That type probably covers the other levels too, and an identifier the switch does not list leaves the scene untouched. Someone could then pick an identifier from another level, lose the start slide and be placed nowhere. A small private enum with only this level's stages rules that out. Its values are written out explicitly, because the scene stores the number rather than the name, and a stage inserted later must not shift an existing choice.

The moon door needs its own answer. The condition in the moon key room stage reads LevelState.hasOpenedMoonKeyDoor, which comes straight from level04Saver.CurrentLevelState. On a start without a save nothing has been restored into that saver, so at best it says the door is closed, and I have no grounds to assume the state is even usable at that moment. Someone starting after the endless drawer may well want the door open, while someone testing the key wants it shut. Neither wish can be derived from the stage, so I add a tick box for it.

I route the condition through MoonDoorWasOpened. While a chosen start is being placed it returns the tick box and does not consult the saver at all; otherwise it returns the saver's value as today. The switch between the two is isPlacingChosenStart, which is true only for the duration of the CompleteUpTo call in StartAtChosenPoint. I prefer that to passing an argument through every AutoCompleteTo method, since only one of the stages cares about the door.

The case I want to be sure of is a tick box left on while a real save is restored. Say the save is at Level04MoonKeyRoom, hasOpenedMoonKeyDoor is false, and the inspector says AfterKitchen with the door opened. Under the present lines the condition is false and the block that hides the moon key bottle and shows moonDoorKeyPart is skipped. Under the new lines the restore goes through LoadCheckpointProgress with the saved checkpoint, isPlacingChosenStart is false, and the condition again reads false from the saver. The inspector choice has no influence on it.

The option must also never reach players. A scene saved with AfterKitchen still selected is an easy mistake, so ChosenCheckpoint compiles its mapping only under UNITY_EDITOR and returns None everywhere else. OnEnable then sees None and goes on as before. I leave the serialized fields themselves outside the condition, because having different serialized layouts in the editor and in a build is a known source of trouble in Unity.

There is one case I accept rather than solve. The branch without a save is probably also taken when the level is entered directly from another level, and in the editor a chosen start point applies then as well. Telling the two apart would need knowledge that this branch does not have, and the choice is a deliberate one made on this scene. The field's comment says that it applies to every editor start without a save, so nobody should be surprised for long.

StartAtChosenPoint neither prepares the savable checkpoint nor raises SceneLoaded. Nothing is being restored, the progress says None, and a start without a save does neither of those things in its branch today. It still has to be checked that no listener of SceneLoaded is needed for a mid-level stage to play properly; if one is, raising the event there is a small follow-up. The deferral uses the same zero-delay callback helper that the restore relies on, so the other objects in the scene get their own enabling done first.

Existing users of the component should see no difference. The test scene for levels three and four creates it with AddComponent<Level04Loader>() and keeps it in a field. A component made that way has the start point at LevelStart, which is zero, and the tick box off, so it goes down the ordinary path. ReferenceVerifier.VerifyAllReferences also probably inspects the fields, but an enum and two booleans can never be null, so I expect it to stay content.

The tests worth having run in the editor, because the mapping does not exist elsewhere. One should choose each start point in turn, enable the loader without a load in progress, let the deferred callback run, and check that the player stands at the matching spawn point, that the start slide is inactive, and that currentCheckpoint is still None. Another should leave the choice at LevelStart and check that the slide stays active and the player is not moved.

For the door, I would start at the moon key room once with the tick box on and once with it off, and check moonDoorKeyPart each time. A last test should restore a save with a closed door while the inspector asks for an opened one, and confirm that the save wins. Two comments change along with the code: the header gains the editor start, and the remark about an unlisted checkpoint leaving the scene alone moves to CompleteUpTo, where it now belongs.

@@ -4,6 +4,9 @@
  * LoadLevel. LoadLevel maps the current checkpoint to one AutoCompleteTo method; each runs the
  * previous stage first and then moves the player, so the last stage's spawn point is where the
  * player ends up. Door state kept by Level04Saver decides whether the moon door is reopened.
+ * In the editor a start point can be chosen in the inspector. A start without a save then runs
+ * the same stages up to that point, with the moon door taken from the inspector instead of the
+ * saver; the recorded progress still says that no checkpoint has been reached.
  * Reset, run in the editor, fills the references by object name and creates the spawn points.
  */
 using System.Linq;
@@ -19,6 +22,21 @@
 /// </summary>
 public class Level04Loader : LevelLoader
 {
+	/// <summary>
+	/// The places an editor start can begin from. Only this level's stages are offered, so that no
+	/// checkpoint of another level can be picked. The scene stores the number, so keep the values
+	/// of existing entries when adding one.
+	/// </summary>
+	private enum StartPoint
+	{
+		LevelStart = 0,
+		AfterFirstEndlessDrawer = 1,
+		PostIntroRoom1 = 2,
+		MoonKeyRoom = 3,
+		AfterEndlessDrawer = 4,
+		AfterKitchen = 5
+	}
+
 	[SerializeField]
 	private Level02Event_Slide startSlide;
 	[SerializeField]
@@ -50,6 +68,24 @@
 	private Transform afterEndlessDrawerSpawnPoint;
 	[SerializeField]
 	private Transform afterKitchenSpawnPoint;
+
+	/// <summary>
+	/// Where the level begins when it is started in the editor without loading a save. Applies to
+	/// every such start until it is set back to LevelStart; ignored in builds.
+	/// </summary>
+	[SerializeField]
+	private StartPoint editorStartPoint;
+	/// <summary>
+	/// Whether the moon door counts as opened for the chosen start point. Only matters from
+	/// MoonKeyRoom onwards, as the earlier stages do not touch the door.
+	/// </summary>
+	[SerializeField]
+	private bool editorStartMoonDoorOpened;
+
+	/// <summary>
+	/// True only while StartAtChosenPoint is completing the stages.
+	/// </summary>
+	private bool isPlacingChosenStart;
 
 	private Transform player;
 	/// <summary>
@@ -93,6 +129,54 @@
 		get { return level04Saver.CurrentLevelState; }
 	}
 
+	/// <summary>
+	/// The saver has nothing restored when the level starts from a chosen point, so the inspector
+	/// answers for it then.
+	/// </summary>
+	private bool MoonDoorWasOpened
+	{
+		get
+		{
+			if (isPlacingChosenStart)
+			{
+				return editorStartMoonDoorOpened;
+			}
+
+			return LevelState.hasOpenedMoonKeyDoor;
+		}
+	}
+
+	/// <summary>
+	/// The checkpoint that stands for the chosen start point, or None for the normal beginning.
+	/// Always None in a build, so a choice left behind in the scene never reaches players.
+	/// </summary>
+	private CheckpointIdentifier ChosenCheckpoint
+	{
+		get
+		{
+#if UNITY_EDITOR
+			switch (editorStartPoint)
+			{
+				case StartPoint.AfterFirstEndlessDrawer:
+					return CheckpointIdentifier.Level04AfterFirstEndlessDrawer;
+
+				case StartPoint.PostIntroRoom1:
+					return CheckpointIdentifier.Level04PostIntroRoom1;
+
+				case StartPoint.MoonKeyRoom:
+					return CheckpointIdentifier.Level04MoonKeyRoom;
+
+				case StartPoint.AfterEndlessDrawer:
+					return CheckpointIdentifier.Level04AfterEndlessDrawer;
+
+				case StartPoint.AfterKitchen:
+					return CheckpointIdentifier.Level04AfterKitchen;
+			}
+#endif
+			return CheckpointIdentifier.None;
+		}
+	}
+
 	private void GenerateSpawnPoints()
 	{
 		afterFirstEndlessDrawerSpawnPoint = MakeGameObject("Spawn After First Endless Drawer", new Vector3(-10.64f, -1.41f, 12.73f), new Vector3(0, -90f, 0));
@@ -155,6 +239,13 @@
 			GameProgress.currentProgress.currentCheckpoint = CheckpointIdentifier.None;
 			//Save the game with the latest info
 			GameFileSerializer.SaveCurrentGame();
+
+			//The chosen start point only changes the scene, the progress saved above stays without a checkpoint
+			if (ChosenCheckpoint != CheckpointIdentifier.None)
+			{
+				startSlide.gameObject.SetActive(false);
+				DelayedExecution.AddDelayedCallback(0.0f, StartAtChosenPoint);
+			}
 		}
 
 		if (ScenePreloaded != null) ScenePreloaded(GameLevel.Level04);
@@ -172,11 +263,31 @@
 
 	/// <summary>
 	/// Uses only currentCheckpoint, unlike the third level's loader, which also reads
-	/// reachedCheckpoints; an unlisted checkpoint, including None, leaves the scene as it is.
+	/// reachedCheckpoints.
 	/// </summary>
 	private void LoadCheckpointProgress(GameProgress progress)
 	{
-		switch (progress.currentCheckpoint)
+		CompleteUpTo(progress.currentCheckpoint);
+	}
+
+	/// <summary>
+	/// Puts the level into the state of the start point chosen in the inspector. Nothing is being
+	/// restored here, so no savable checkpoint is prepared and SceneLoaded is not raised.
+	/// </summary>
+	private void StartAtChosenPoint()
+	{
+		isPlacingChosenStart = true;
+		CompleteUpTo(ChosenCheckpoint);
+		isPlacingChosenStart = false;
+	}
+
+	/// <summary>
+	/// Completes every stage up to the given checkpoint and moves the player there; an unlisted
+	/// checkpoint, including None, leaves the scene as it is.
+	/// </summary>
+	private void CompleteUpTo(CheckpointIdentifier checkpoint)
+	{
+		switch (checkpoint)
 		{
 			// For example, Level04AfterKitchen runs AfterEndlessDrawer, MoonKeyRoom, IntroRoom1
 			// and AfterFirstEndlessDrawer in turn, calling SpawnPlayer five times; the final move
@@ -231,7 +342,7 @@
 
 
 
-		if (LevelState.hasOpenedMoonKeyDoor)
+		if (MoonDoorWasOpened)
 		{
 		    moonKeyBottle.SetActive(false);
             moonDoorKeyPart.SetActive(true);
